The GroupSeparator and Terminators settings name characters, but nothing here turns a chosen setting into the character or characters it stands for. GroupSeparator is easy to get wrong: its stored numbers are not the ASCII codes, so casting a member to a character gives its neighbour. Terminators numbers have no relation to character codes at all. Please give callers one supported way to get the actual control character for a GroupSeparator and the actual text for a Terminators value, with undefined values rejected. Stored numbers and member names must stay as they are, since saved settings may depend on them.

GroupSeparator is an enum whose members are named after ASCII control characters, but its own summary warns that SOH sits at 0 while SOH is 1 in ASCII. The warning is correct, yet it leaves the reader with a problem and no answer. Anyone who wants to put the chosen separator into scanned data, or look for it there, has to notice the remark and work out the correction alone. Terminators is in a similar position: DCD_TERMINATOR_CR, LF and TabAndLF clearly stand for text, but their numbers come from declaration order and say nothing about that text.

The mistake this invites is quiet. The 31 members run from 0 to 30, so GS, two places before the final US, is stored as 28. A plain cast of GroupSeparator.GS to char gives code 28, which is the FS character, where GS is 29. Nothing throws, and the result is still a control character that prints as nothing, so the fault would probably show up only when some consumer fails to split a barcode. With the new conversion, GroupSeparator.GS.ToControlChar() returns code 29, and SOH returns 1 where a cast gives the null character.

The obvious alternative is to start the enum at SOH = 1 so that the numbers and the codes agree. I reject that because it moves every stored number. The types are marked Serializable and carry an XML attribute, so values are probably saved or passed around somewhere, and the header comment already treats the numbers as significant. It would also leave 0, the value of an unset field, without a name. Keeping the enum as it is and adding a conversion next to it solves the caller's problem without touching anything stored.

For GroupSeparator the conversion can be arithmetic, because the members follow ASCII order without gaps and the offset is always one. A table of 31 entries would only add places for a typo. One member deserves a remark: EXT is spelled differently from the ASCII name ETX, but it is in the right position and yields code 3. I keep the spelling, since callers may rely on it, and say in the method's comment what it maps to.

Terminators needs a switch instead, as there is no pattern to compute from. It also has to return a string and not a char, because DCD_TERMINATOR_CRLF and TabAndLF are two characters each and None is no character at all. None gives an empty string, so a caller can append the result without a special case. As an example, casting TabAndLF to char gives code 6, which is ACK, while ToText() gives a tab followed by a line feed. For LF, the cast gives code 5 and ToText() gives a line feed.

An enum variable can hold a number that no member has, for instance after a cast from an integer. Both conversions throw ArgumentOutOfRangeException in that case. For GroupSeparator the check matters more than it looks: without it, the value 31 would become a space and be accepted as a separator. Falling back to an empty terminator for an unknown value would equally hide a bad setting, so I prefer the exception there as well.

I write both as extension methods, each in a small static class directly below its enum, so that whoever reads or extends the member list finds the conversion beside it. No existing declaration changes, so code that uses the enums today keeps compiling and sees the same values. The opening comment describes the content as enums only, which stops being the whole truth, so it needs to mention the conversions, and the GroupSeparator summary should point to the method after its warning.

Tests should pin both ends of GroupSeparator, SOH to 1 and US to 31, with GS to 29 as the case people care about, and check that -1 and 31 throw. For Terminators, all seven members are worth asserting against their exact strings, especially the order of characters in the CRLF and TabAndLF cases, along with one undefined number such as 7 that must throw.

@@ -1,5 +1,6 @@
 /*
- * Declares the symbology and scanner setting enums for this namespace. Each member's stored number
+ * Declares the symbology and scanner setting enums for this namespace, and the conversions from
+ * GroupSeparator and Terminators to the characters they name. Each enum member's stored number
  * is its position counted from 0, except in RedundancyLevels, which starts at 1. Adding or
  * reordering members shifts the numbers of every member after them. Every enum except TriggerModes
  * carries Serializable and an ExtendXmlType naming itself. Several names recur in other namespaces
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// The 31 members take values 0 to 30 with SOH at 0. Because SOH is 1 in ASCII, a member's
-    /// number is not the code of the control character it is named after.
+    /// number is not the code of the control character it is named after. Use
+    /// GroupSeparatorExtensions.ToControlChar to get that character.
     /// </summary>
     [Serializable, ExtendXmlType(typeof(GroupSeparator))]
     public enum GroupSeparator
@@ -125,6 +127,23 @@
         US
     }
 
+    /// <summary>
+    /// Turns a GroupSeparator into the control character it names.
+    /// </summary>
+    public static class GroupSeparatorExtensions
+    {
+        /// <summary>
+        /// Adds 1 because SOH is stored as 0 but is 1 in ASCII. EXT gives ASCII ETX, code 3.
+        /// </summary>
+        public static char ToControlChar(this GroupSeparator separator)
+        {
+            if (separator < GroupSeparator.SOH || separator > GroupSeparator.US)
+                throw new ArgumentOutOfRangeException(nameof(separator));
+
+            return (char)((int)separator + 1);
+        }
+    }
+
     [Serializable, ExtendXmlType(typeof(Gs1DatabarLimitedSecurityLevels))]
     public enum Gs1DatabarLimitedSecurityLevels
     {
@@ -263,6 +282,30 @@
     }
 
     /// <summary>
+    /// Turns a Terminators value into the text it stands for.
+    /// </summary>
+    public static class TerminatorsExtensions
+    {
+        /// <summary>
+        /// None gives an empty string, so the result can always be appended as it is.
+        /// </summary>
+        public static string ToText(this Terminators terminator)
+        {
+            switch (terminator)
+            {
+                case Terminators.None: return string.Empty;
+                case Terminators.DCD_TERMINATOR_CRLF: return "\r\n";
+                case Terminators.Space: return " ";
+                case Terminators.Tab: return "\t";
+                case Terminators.DCD_TERMINATOR_CR: return "\r";
+                case Terminators.LF: return "\n";
+                case Terminators.TabAndLF: return "\t\n";
+                default: throw new ArgumentOutOfRangeException(nameof(terminator));
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike every other enum here, it has neither Serializable nor ExtendXmlType. OneShot is 0,
     /// so an unset field holds OneShot.
     /// </summary>
